The verification statement always reports the time stamp as verified at the same moment as the authorization, because it reuses the authorization verification date. When the time stamp was checked at a different moment, the statement is wrong. Callers should be able to supply that date separately.

GetVysledokOverenia builds the Slovak verification text from two parts. In the time-stamp part, the final sentence "Overenie platnosti časovej pečiatky bolo vykonané dňa {0}." is filled with casOverenia, the same value used for the authorization sentence. The comment right above it even states the consequence: both are reported as verified at the same moment. The issuer and the issue time of the stamp already have their own parameters, vydavatelTs and casVystaveniaTs. The verification time of the stamp does not, so a caller that verified the stamp separately cannot express that in the text.

I want to add one more optional nullable DateTime parameter at the end of the list, defaulting to null, and use it in that sentence. When it is null, the sentence falls back to casOverenia. Putting it last with a default keeps every existing call valid. One caller passes four positional arguments and then the time-stamp details; another passes only false, null, null, null. Neither call changes meaning. I prefer a fallback to requiring the value whenever tsExists is true. A requirement would force every current caller to change, and the stavTs guard at the top shows how such a requirement would throw for existing code.

Edge cases: when tsExists is false, the new value is ignored and the "neobsahuje časovú pečiatku" sentence is unchanged. When the no-authorization box is ticked, casOverenia still only feeds the time-stamp sentence, so the fallback keeps today's output there. The ArgumentNullException for a missing stavTs and the ArgumentOutOfRangeException paths stay as they are. A test should pin down three things: the time-stamp sentence uses the separate date when one is given, it uses casOverenia when none is given, and the authorization sentence always uses casOverenia.

For example, take tsExists true, casOverenia 1.3.2024 10:00 and casOvereniaTs 1.3.2024 10:05. Today the last sentence can only carry 10:00. With the new parameter, the authorization sentence still says 10:00 and the time-stamp sentence says 10:05. If casOvereniaTs is omitted, both sentences show 10:00, exactly as now, formatted with the current culture as before.

@@ -94,7 +94,9 @@
         /// left out when the no-authorization check box is ticked; the time-stamp part is always
         /// present. When tsExists is true, stavTs must be given, while a null issuer or issue time
         /// prints as empty text. For example, tsExists false with chkZiadnaAutorizacia checked
-        /// gives only the sentence saying the signature has no time stamp.
+        /// gives only the sentence saying the signature has no time stamp. The time-stamp
+        /// verification date may be given in casOvereniaTs; when it is null, casOverenia is
+        /// reported for the time stamp as well.
         /// </summary>
         private string GetVysledokOverenia(
             bool tsExists,
@@ -103,7 +105,8 @@
             DateTime? casOverenia,
             Settings.StavCasovejPeciatky? stavTs = null,
             string vydavatelTs = null,
-            DateTime? casVystaveniaTs = null)
+            DateTime? casVystaveniaTs = null,
+            DateTime? casOvereniaTs = null)
         {
             // Checked up front so the later stavTs.Value cannot throw; the exception is raised
             // even when the authorization part would be skipped.
@@ -196,10 +199,11 @@
                     default:
                         throw new ArgumentOutOfRangeException(@"stavTs", stavTs, null);
                 }
-                // casOverenia is used again, so the time stamp and the authorization are reported
-                // as verified at the same moment.
+                // The time stamp may have been verified at another moment than the authorization;
+                // without a separate date, casOverenia is reported for both.
+                DateTime? casOvereniaCasovejPeciatky = casOvereniaTs ?? casOverenia;
                 vysledok += string.Format(@" Poskytovateľ služby časovej pečiatky {0} vystavil časovú pečiatku {1}.", vydavatelTs, casVystaveniaTs)
-                    + string.Format(@" Overenie platnosti časovej pečiatky bolo vykonané dňa {0}.", casOverenia);
+                    + string.Format(@" Overenie platnosti časovej pečiatky bolo vykonané dňa {0}.", casOvereniaCasovejPeciatky);
             }
             else
             {
